The smart punch form stops following the active view after the first switch to an unsupported view. Switching to a 3D view, schedule or sheet disables the selected tab and drops the view listener. Going back to a floor plan, elevation or section leaves that tab disabled until the form is closed. The command also does not check the view it starts in, and a tab picked while an unsupported view is active stays usable. The form should enable and disable its modules for every view switch while it is open.

Today `Execute` subscribes `Application_ViewActivated` to the application's `ViewActivated` event and shows the form modelessly. The handler only acts when the new view is not a floor plan, an elevation or a section. In that case it calls `_frm.DisableModuleByCurrentView` with the selected tab index and unsubscribes itself through the sender cast to `UIApplication`. Nothing in the handler ever reverses the disabling. Once it has run, the command also stops hearing about view changes, so a later return to a supported view goes unnoticed.

Here is a concrete run. The user starts in a floor plan with tab index 1 selected, opens a 3D view, and then opens a section. Today the 3D view disables tab 1 and removes the handler. The section activation reaches nobody, so tab 1 stays disabled until the form closes, even though the section is exactly the kind of view the form is meant for. After the change, the 3D view disables tab 1 and the index is remembered. The section activation sees a supported view, turns tab page 1 back on and forgets the index.

There are two more gaps of the same kind. First, the check only happens on a view switch. A user who starts the command while a 3D view is active gets a fully enabled form, because no activation event fires until they move. Second, the handler disables only the tab that is selected at that moment. If the user then clicks another tab while still in the unsupported view, that tab is usable.

So the handler has to stay subscribed for the whole life of the form, and it has to work in both directions. I move the decision into one place, `UpdateModulesForView`. It stores whether the given view is supported in `_isSupportedViewActive`. In an unsupported view it disables the selected module, and in a supported one it restores whatever was disabled. The view test itself goes into `IsSupportedView`. It keeps exactly the same three view types as the current condition: `FloorPlan`, `Elevation` and `Section`.

Disabling goes through `DisableSelectedModule`. That method still calls `DisableModuleByCurrentView` with the selected index as before, and also records the index in a `HashSet<int>`. The set keeps the restore step cheap. It also stops the form method from being called over and over for the same tab while the user moves between several unsupported views. Today each such switch would call it again, but only the first switch ever happened, because the handler then left. A selected index below zero is skipped, because there is no page to disable or restore.

Restoring is the part that needs care. I only know the form by `DisableModuleByCurrentView` and `tabControl1`, and there is no matching enable call on the form that I can rely on. `tabControl1` exposes `SelectedIndex`, so it is the standard Windows Forms tab control. Its pages are controls with an `Enabled` property. `RestoreDisabledModules` sets `TabPages[index].Enabled = true` for each remembered index that still exists, then clears the set. This relies on `DisableModuleByCurrentView` working by disabling the page. That is probably so, given its name and the single index it takes, but it still has to be checked. If the form disables individual child controls instead, the restore would need a matching call on the form. I prefer this to rewriting the disabling myself, because the form's own method stays the single way modules get switched off.

Tab changes are caught through the tab control's `SelectedIndexChanged` event. If the form is open and `_isSupportedViewActive` is false, the newly selected tab is disabled and recorded as well. On the way back to a supported view, every tab that was disabled is restored, not only the one selected at the end.

The hard part is when to unsubscribe. The closure given to `RevitModalLessEvent` already removes the handler, and it runs in Revit's API context after the form closes. That is the right place. Changing event subscriptions from a modeless form's own callbacks is probably not allowed outside the API context, so I leave the removal where it is and do not move it into `FormClosed`. This leaves a short window: `FormClosed` has raised the external event, but the event has not run yet. A view activation in that window would reach a closed form. `_isFormOpen` covers this. It is set to true just before `Show`, `FormClosed` sets it to false as its first statement, and both the view handler and the tab handler return early when it is false.

For the starting view, `Execute` calls `UpdateModulesForView(uiDoc.ActiveView)` right after `Show`. `Execute` runs in the API context, so reading the active view there is safe. Calling it after `Show` means the form's controls exist when the disabling touches them. A command started from a 3D view now opens with the selected tab disabled. This is a visible difference, and it is intended. The result of `Execute` stays `Result.Succeeded` on this path. Callers only run the command and expect success, so that behaviour holds.

The comments in `Execute` need updating too. The one above the subscription says the handler is removed when a view of another type becomes active, and that will no longer be true. The handler's own comment says other view types unsubscribe it, which also becomes false. I rewrite both to say the handler lives until the closed form's work runs, and that supported views restore disabled modules.

Edge cases. A view whose type is none of the three, such as a ceiling plan or a drafting view, is still treated as unsupported, exactly as the present condition treats it. Repeated unsupported views add nothing new to the set. Switching between two supported views calls restore with an empty set, which does nothing. The index check against `TabPages.Count` guards against the form dropping pages at run time. That probably never happens, but it costs nothing.

`FormClosed` keeps its existing order. It still copies `HitBehaviorMode` and `isConsolidateOpening` into the statics and then calls `CallCommand(0)`. The only new step before them is clearing `_isFormOpen`, so the saved options and the external event behave as today. `LocateElements`, `HitCheck` and the rest of the punching work are not touched by this.

A test should pin down the sequence floor plan, then 3D view, then section, and confirm the selected tab ends up enabled. It should also cover starting in a 3D view, which should leave the selected tab disabled before any switch. Switching tabs while in a 3D view should disable the newly chosen tab too, and returning to a plan should re-enable both. Finally, a view activation after the form is closed must not call into the form.

@@ -25,6 +25,18 @@
         /// </summary>
         private PunchForm _frm;
         private PunchBusinessLogic _pbl;
+
+        /// <summary>
+        /// Tab indices disabled while an unsupported view was active. They are enabled again when a
+        /// floor plan, elevation or section becomes active.
+        /// </summary>
+        private readonly HashSet<int> _disabledModules = new HashSet<int>();
+
+        /// <summary>
+        /// Whether the active view supports punching, and whether the form is still open.
+        /// </summary>
+        private bool _isSupportedViewActive = true;
+        private bool _isFormOpen;
 
         /// <summary>
         /// 碰撞检查方式和是否合并洞口，在各次运行之间保留
@@ -59,16 +71,22 @@
                 });
             _frm.FormClosed += (s, e) =>
                 {
+                    _isFormOpen = false;
                     selectedHit = _frm.HitBehaviorMode;
                     isConsolidateOpening = _frm.isConsolidateOpening;
                     _frm.RvtModLessEvent.CallCommand(0);
                 };
-            // Subscribed on every run and removed when a view of another type becomes active or
-            // when the work of the closed form runs.
+            // A tab chosen while an unsupported view is active is disabled as well.
+            _frm.tabControl1.SelectedIndexChanged += TabControl_SelectedIndexChanged;
+            // Subscribed on every run and kept while the form is open, so that supported views
+            // enable disabled modules again. It is removed when the work of the closed form runs.
             commandData.Application.ViewActivated += Application_ViewActivated;
+            _isFormOpen = true;
             // Show is modeless, so Succeeded is returned while the form is still open, and the
             // locating work is raised on FormClosed.
             _frm.Show();
+            // The view the command starts in is checked like any view activated later.
+            UpdateModulesForView(uiDoc.ActiveView);
 
             return Result.Succeeded;
         }
@@ -80,16 +98,45 @@
         /// <param name="e"></param>
         private void Application_ViewActivated(object sender, ViewActivatedEventArgs e)
         {
-            // Floor plans, elevations and sections keep the form enabled. Any other view type
-            // disables the selected tab and unsubscribes this handler.
-            if (e.CurrentActiveView.ViewType != ViewType.FloorPlan && e.CurrentActiveView.ViewType != ViewType.Elevation && e.CurrentActiveView.ViewType != ViewType.Section)
-            {
-                _frm.DisableModuleByCurrentView(_frm.tabControl1.SelectedIndex);
-                var uiApp = sender as UIApplication;
-                if (uiApp != null)
-                {
-                    uiApp.ViewActivated -= Application_ViewActivated;
-                }
+            // Between FormClosed and the external event the handler can still fire; the closed
+            // form is left alone.
+            if (!_isFormOpen)
+            {
+                return;
+            }
+
+            UpdateModulesForView(e.CurrentActiveView);
+        }
+
+        /// <summary>
+        /// 根据当前视图启用或禁用开洞功能
+        /// </summary>
+        /// <param name="view"></param>
+        private void UpdateModulesForView(View view)
+        {
+            // Floor plans, elevations and sections enable every module disabled earlier. Any
+            // other view type disables the selected tab.
+            _isSupportedViewActive = IsSupportedView(view);
+            if (_isSupportedViewActive)
+            {
+                RestoreDisabledModules();
+            }
+            else
+            {
+                DisableSelectedModule();
+            }
+        }
+
+        /// <summary>
+        /// 切换页签时，在不支持的视图中禁用新选中的功能
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void TabControl_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            if (_isFormOpen && !_isSupportedViewActive)
+            {
+                DisableSelectedModule();
             }
         }
 
@@ -204,5 +251,46 @@
             }
         }
 
+        /// <summary>
+        /// 开洞功能支持的视图类型
+        /// </summary>
+        /// <param name="view"></param>
+        /// <returns></returns>
+        private static bool IsSupportedView(View view)
+        {
+            return view.ViewType == ViewType.FloorPlan || view.ViewType == ViewType.Elevation || view.ViewType == ViewType.Section;
+        }
+
+        /// <summary>
+        /// 禁用当前选中的功能页签并记录下来
+        /// </summary>
+        private void DisableSelectedModule()
+        {
+            var index = _frm.tabControl1.SelectedIndex;
+            if (index < 0 || _disabledModules.Contains(index))
+            {
+                return;
+            }
+
+            _frm.DisableModuleByCurrentView(index);
+            _disabledModules.Add(index);
+        }
+
+        /// <summary>
+        /// 恢复在不支持的视图中被禁用的功能页签
+        /// </summary>
+        private void RestoreDisabledModules()
+        {
+            foreach (var index in _disabledModules)
+            {
+                if (index < _frm.tabControl1.TabPages.Count)
+                {
+                    _frm.tabControl1.TabPages[index].Enabled = true;
+                }
+            }
+
+            _disabledModules.Clear();
+        }
+
     }
 }
